In InitTestRes, each error element is built in three separate steps: it is constructed, given its description ID, and added to its assertion's group in a later block. An element that misses the last step still looks finished, but it never becomes part of the assertion it belongs to, and nothing points that out. Simplify the setup so that an element's name, description ID and group are stated together, without the repetition. A completed setup must leave both groups with the same elements, names, IDs and order as today, and the existing fields must still refer to them.

InitTestRes prepares seven error elements, and each one takes three statements. The first constructs a PD_Error_Element with a name, the second calls UpdateDescriptionID with a CommonProcedure_PD_Error value, and the third adds the element to ErrAsrt1 or ErrAsrt2. The first two sit next to each other. The third comes further down, after every element of that group has been constructed.

The distance is the weakness. For BefBU the construction opens the first group's section, while ErrAsrt1.Add(BefBU) only comes after four more elements have been set up. Someone who adds an element has to remember both spots, and forgetting the second gives code that compiles and runs. The field would be non-null and could collect indices, but the group would not contain it. The assertion verdicts are probably derived from the two lists, so such an element would drop out of the result without any sign.

I want one small private method that does all three steps and returns the element, so that each field is assigned from a single call naming its group, name and description ID. The three values that distinguish one element from another then sit on one line, and creating an element through that method without grouping it is no longer possible. The method takes the list as a parameter because the two groups differ only in which list receives the element.

There are other ways to do this. I could keep the construction as it is and replace the single Add calls with one AddRange per group, but that keeps the second spot that can be forgotten. I could also drive the setup from a table of names and IDs, but the rest of the class probably addresses the elements through their own fields, such as DUTResp, so a table would need a second mapping back to those fields. Returning the element from the method keeps the plain field assignments.

Order is what I have to watch, because the groups are lists and anything that walks them sees insertion order. Today the first group is filled as BefBU, InNonInterruptible, PDPortTypeValidation, TstrSnkOnly, TstrSNKDRP, and the elements are also constructed in that order. The second group is TstrSRC then DUTResp, again matching construction order. Adding each element as it is created therefore gives the same sequence in both lists. Starting from empty lists, one call leaves five entries in ErrAsrt1 and two in ErrAsrt2 under the present lines, and the new lines give the same five and two.

Take DUTResp as a single example. At present it is constructed with "DUT should respond with Request", receives AMS_NOT_FOUND, and is then added to ErrAsrt2 after TstrSRC. With the new lines the call carries ErrAsrt2, that same text and that same ID, and the returned object is both the field's value and the second entry of the list. BefBU works the same way with an empty name: the empty string still goes to the constructor and BefBU_Validation_Failure still goes to UpdateDescriptionID, so the comment about empty names remains true and I keep it with the group description.

One difference exists only on a failure path. The body runs inside a try, and if constructing TstrSnkOnly threw today, none of the first group's elements would have been added yet. With the new lines the three before it would already be in ErrAsrt1. The arguments are all fixed values, so I don't expect this to happen, and a setup that fails halfway is not usable in either form. Calling InitTestRes twice still appends a second set, because these lines don't clear the lists now and I am not changing that here.

A test should run the setup once and check that ErrAsrt1 holds the five elements and ErrAsrt2 the two, in the order above, and that each field is the same object as its list entry. The lists are probably private, so it may be easier to check this through whatever the class publishes from them. Checking the description ID of each element would also catch two arguments being swapped between neighbouring calls, which is the most likely slip in this rewrite.

@@ -346,6 +346,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates an error element with its description ID and places it in the given assertion
+        /// group, so an element cannot be set up without belonging to a group.
+        /// </summary>
+        private PD_Error_Element CreateErrElementInGroup(List<PD_Error_Element> errGroup, string errName, CommonProcedure_PD_Error descID)
+        {
+            PD_Error_Element _errElement = new PD_Error_Element(errName);
+            _errElement.UpdateDescriptionID(descID);
+            errGroup.Add(_errElement);
+            return _errElement;
+        }
+
         public override void InitTestRes()
         {
             try
@@ -358,45 +370,24 @@
                 Assertion_1 = new PDTestResult("Validate Get source capabilities message initiated by DUT", "");
                 Assertion_1.TestAssertionDesc = @"COMMON.PROC.PD.2#1";
 
-                // Elements created with an empty name get their text through the description ID.
-                BefBU = new PD_Error_Element("");
-                BefBU.UpdateDescriptionID(CommonProcedure_PD_Error.BefBU_Validation_Failure);
-
-                InNonInterruptible = new PD_Error_Element("");
-                InNonInterruptible.UpdateDescriptionID(CommonProcedure_PD_Error.InNonInterruptibleAMSCheck_Failed);
+                // Assertion 1 groups the bring-up, non-interruptible, port-type and both
+                // sink-response elements. Elements created with an empty name get their text
+                // through the description ID.
+                BefBU = CreateErrElementInGroup(ErrAsrt1, "", CommonProcedure_PD_Error.BefBU_Validation_Failure);
+                InNonInterruptible = CreateErrElementInGroup(ErrAsrt1, "", CommonProcedure_PD_Error.InNonInterruptibleAMSCheck_Failed);
                
-                PDPortTypeValidation = new PD_Error_Element("Initiated by Source only DUT");
-                PDPortTypeValidation.UpdateDescriptionID(CommonProcedure_PD_Error.PDPortTypeValidation);
-
-                TstrSnkOnly = new PD_Error_Element("Tester Resp-SNK only");
-                TstrSnkOnly.UpdateDescriptionID(CommonProcedure_PD_Error.Step2C1_TstrResp_SNKOnly);
-
-                TstrSNKDRP = new PD_Error_Element("Tester Resp - SNK with Dual Role Power");
-                TstrSNKDRP.UpdateDescriptionID(CommonProcedure_PD_Error.Step2C2_TstrResp_SNKDRDO);
-
-                // Assertion 1 groups the bring-up, non-interruptible, port-type and both
-                // sink-response elements.
-                ErrAsrt1.Add(BefBU);
-                ErrAsrt1.Add(InNonInterruptible);
-                ErrAsrt1.Add(PDPortTypeValidation);
-
-                ErrAsrt1.Add(TstrSnkOnly);
-                ErrAsrt1.Add(TstrSNKDRP);
+                PDPortTypeValidation = CreateErrElementInGroup(ErrAsrt1, "Initiated by Source only DUT", CommonProcedure_PD_Error.PDPortTypeValidation);
+                TstrSnkOnly = CreateErrElementInGroup(ErrAsrt1, "Tester Resp-SNK only", CommonProcedure_PD_Error.Step2C1_TstrResp_SNKOnly);
+                TstrSNKDRP = CreateErrElementInGroup(ErrAsrt1, "Tester Resp - SNK with Dual Role Power", CommonProcedure_PD_Error.Step2C2_TstrResp_SNKDRDO);
 
 
                 //Assert 2: COMMON.PROC.PD.2#2
                 Assertion_2 = new PDTestResult("DUT's Request message validation", "");
                 Assertion_2.TestAssertionDesc = @"COMMON.PROC.PD.2#2";
 
-                TstrSRC = new PD_Error_Element("Tester Resp-SRC");
-                TstrSRC.UpdateDescriptionID(CommonProcedure_PD_Error.Step2C1_TstrResp_SRC);
-
-                DUTResp = new PD_Error_Element("DUT should respond with Request");
-                DUTResp.UpdateDescriptionID(CommonProcedure_PD_Error.AMS_NOT_FOUND);
-
                 // Assertion 2 groups the source-response and missing DUT-reply elements.
-                ErrAsrt2.Add(TstrSRC);
-                ErrAsrt2.Add(DUTResp);
+                TstrSRC = CreateErrElementInGroup(ErrAsrt2, "Tester Resp-SRC", CommonProcedure_PD_Error.Step2C1_TstrResp_SRC);
+                DUTResp = CreateErrElementInGroup(ErrAsrt2, "DUT should respond with Request", CommonProcedure_PD_Error.AMS_NOT_FOUND);
             }
             catch (Exception ex)
             {
